Every consumer of the theme lighting settings has to name each theme's six fields separately: a directional-light flag, a colour, an intensity, an ambient colour, a fog colour and a fog density. Applying a theme therefore means writing seven near-identical blocks that differ only in a field prefix. Two names break the pattern (the snowville flag and the challenge fog density), which makes slips easy. Callers should be able to ask for any theme and get its whole lighting set back in one piece. Existing field names and inspector values must stay exactly as they are.

The component is a flat bag of forty-two public fields, seven theme blocks of six. Apart from the region summary, nothing in the class touches them. Every consumer reaches in by name. The background manager reads `_graveyardThemeDirectionalLightIntensity` in one place and `_jungleThemeDirectionalLightIntensity`, `_jungleThemeDirectionalColor` and `_jungleThemeFogColor` in another. Code that applies a theme this way probably needs one hand-written branch per theme, and those branches differ only in their prefix.

The duplication is therefore built into the shape of the API, not into any one method here. The block naming is also not uniform, which makes copying one branch into the next risky. The flag is `_isSnowvilleThemeDirectionalLight`, but its siblings use `_snowVille`. The last density is `_challengeThemeFogDensity`, not `_challengeRoadThemeFogDensity`. A branch copied from one theme and renamed by search and replace misses exactly those two fields.

The obvious cleanup would be to collapse each block into a serializable struct and keep seven struct fields, or an array indexed by theme. I am not doing that. The inspector stores every value under its current field name, and changing the field layout would drop the values already set in scenes. Other code also reads the fields directly, and those reads must keep compiling and keep returning the same values. So the forty-two fields stay exactly as declared.

The duplication can still be taken out of the consuming side. I add three things after `#endregion`. The first is a nested `LightTheme` enum with seven members in block order. The second is a plain `ThemeLighting` value struct with the six values and a constructor that takes them in field order. The third is `GetThemeLighting(LightTheme)` at the end of the class. It switches on the theme and builds the struct from that theme's six fields. The irregular names live in that one switch, and a caller can apply any theme with a single code path.

The struct is not marked serializable and is never stored as a field, so Unity does not serialize it and the inspector is unchanged. It is a value type, so each call returns a copy. A caller that changes the returned struct does not affect the component, which matches reading the fields one by one today. An enum value outside the seven, for example a bad cast, hits the `default` branch. That branch throws `System.ArgumentOutOfRangeException` for "theme" instead of quietly handing back a default-filled struct with black colours and zero density.

Two comments need attention. The file header describes only the fields and the static accessor, so I add a sentence about the per-theme lookup. The region summary says nothing in the class reads the fields and that they are only exposed as data. That is no longer true, because `GetThemeLighting` reads them. I reword it to say the names are kept because the inspector and other code depend on them, and that the lookup only reads them without checking anything. I leave Awake alone. Replacing its `GetComponent` call with `this` looks tidy, but it could pick a different instance if two of these sit on one object, and that is not what this change is for.

As an example, suppose the inspector holds `_jungleThemeDirectionalLightIntensity` = 0.8 and `_jungleThemeFogColor` is grey. Today a caller gets 0.8 and grey by reading those two fields, and it still does afterwards. `GetThemeLighting(LightTheme.Jungle)` also returns a struct whose `directionalLightIntensity` is 0.8 and whose `fogColor` is grey. For `LightTheme.ChallengeRoad`, `fogDensity` comes from `_challengeThemeFogDensity`, and `directionalColor` comes from `_challengeRoadThemeDirectionalColor`. For `LightTheme.Snowville`, `isDirectionalLight` comes from `_isSnowvilleThemeDirectionalLight`. These are the cases a hand-written branch would most likely get wrong.

A test should give all forty-two fields distinct values, call `GetThemeLighting` for each of the seven themes, and check that all six members match that theme's fields. It should pay particular attention to the snowville flag and the challenge fog density. It should also check that a cast out-of-range value throws. Moving `BackgroundManager` onto the lookup is a later step; its current direct reads keep working unchanged.

@@ -2,7 +2,8 @@
  * Holds lighting settings for seven themes, made available through a static accessor. Each theme
  * has a directional-light flag, a colour and an intensity, plus an ambient colour, a fog colour
  * and a fog density. Awake records the instance, so GetSharedInstance returns null until an object
- * carrying this component has woken.
+ * carrying this component has woken. GetThemeLighting copies any one theme's six values into a
+ * single ThemeLighting, so code that applies a theme need not name that theme's fields one by one.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 	
 	#region light information setting
 	/// <summary>
-	/// Each theme block repeats the same six fields in the same order. Nothing in this class reads
-	/// or checks them: they are only exposed as data for other code.
+	/// Each theme block repeats the same six fields in the same order. The names stay as they are
+	/// because the inspector stores values under them and other code reads them directly.
+	/// GetThemeLighting only reads them; nothing in this class checks them.
 	/// </summary>
 	public bool _isWheatFieldThemeDirectionalLight;
 	public Color _wheatFieldThemeDirectionalColor;
@@ -64,6 +66,35 @@
 	public float _challengeThemeFogDensity;
 	#endregion
 	
+	/// <summary>
+	/// The seven themes whose lighting this component holds, in the order of the field blocks above.
+	/// </summary>
+	public enum LightTheme {
+		WheatField, Jungle, Railroad, Lava, Snowville, Graveyard, ChallengeRoad
+	}
+	
+	/// <summary>
+	/// One theme's lighting values, copied out of the serialized fields above.
+	/// </summary>
+	public struct ThemeLighting {
+		public bool isDirectionalLight;
+		public Color directionalColor;
+		public float directionalLightIntensity;
+		public Color ambientColor;
+		public Color fogColor;
+		public float fogDensity;
+		
+		public ThemeLighting(bool isDirectionalLight, Color directionalColor, float directionalLightIntensity,
+		                     Color ambientColor, Color fogColor, float fogDensity) {
+			this.isDirectionalLight = isDirectionalLight;
+			this.directionalColor = directionalColor;
+			this.directionalLightIntensity = directionalLightIntensity;
+			this.ambientColor = ambientColor;
+			this.fogColor = fogColor;
+			this.fogDensity = fogDensity;
+		}
+	}
+	
 	public static ThemeLightController GetSharedInstance() {
 		return _sharedInstance;
 	}
@@ -75,4 +106,36 @@
 	void Awake() {
 		_sharedInstance = gameObject.GetComponent<ThemeLightController>();
 	}
+	
+	/// <summary>
+	/// Returns the six lighting values of the given theme in one ThemeLighting, so a caller can
+	/// apply any theme through a single code path instead of naming each theme's fields.
+	/// </summary>
+	public ThemeLighting GetThemeLighting(LightTheme theme) {
+		switch (theme) {
+		case LightTheme.WheatField:
+			return new ThemeLighting(_isWheatFieldThemeDirectionalLight, _wheatFieldThemeDirectionalColor, _wheatFieldThemeDirectionalLightIntensity,
+			                         _wheatFieldThemeAmbientColor, _wheatFieldThemeFogColor, _wheatFieldThemeFogDensity);
+		case LightTheme.Jungle:
+			return new ThemeLighting(_isJungleThemeDirectionalLight, _jungleThemeDirectionalColor, _jungleThemeDirectionalLightIntensity,
+			                         _jungleThemeAmbientColor, _jungleThemeFogColor, _jungleThemeFogDensity);
+		case LightTheme.Railroad:
+			return new ThemeLighting(_isRailroadThemeDirectionalLight, _railroadThemeDirectionalColor, _railroadThemeDirectionalLightIntensity,
+			                         _railroadThemeAmbientColor, _railroadThemeFogColor, _railroadThemeFogDensity);
+		case LightTheme.Lava:
+			return new ThemeLighting(_isLavaThemeDirectionalLight, _lavaThemeDirectionalColor, _lavaThemeDirectionalLightIntensity,
+			                         _lavaThemeAmbientColor, _lavaThemeFogColor, _lavaThemeFogDensity);
+		case LightTheme.Snowville:
+			return new ThemeLighting(_isSnowvilleThemeDirectionalLight, _snowVilleThemeDirectionalColor, _snowVilleThemeDirectionalLightIntensity,
+			                         _snowVilleThemeAmbientColor, _snowVilleThemeFogColor, _snowVilleThemeFogDensity);
+		case LightTheme.Graveyard:
+			return new ThemeLighting(_isGraveyardThemeDirectionalLight, _graveyardThemeDirectionalColor, _graveyardThemeDirectionalLightIntensity,
+			                         _graveyardThemeAmbientColor, _graveyardThemeFogColor, _graveyardThemeFogDensity);
+		case LightTheme.ChallengeRoad:
+			return new ThemeLighting(_isChallengeRoadThemeDirectionalLight, _challengeRoadThemeDirectionalColor, _challengeRoadThemeDirectionalLightIntensity,
+			                         _challengeRoadThemeAmbientColor, _challengeRoadThemeFogColor, _challengeThemeFogDensity);
+		default:
+			throw new System.ArgumentOutOfRangeException("theme");
+		}
+	}
 }
